AxKeys packs a key code and modifier flags into one value, but some helpers let the two parts run into each other. HasKeys can report a key as pressed when a different key is held, because it compares key codes bit by bit. ToOuter and FromOuter can corrupt the modifiers when the key code goes out of range at either end. SetModifiers alters the key if the modifiers argument carries a key code. Key codes should match exactly, the 40 offset should leave modifiers alone and stay reversible, and SetModifiers should ignore any key code passed as modifiers. Ordinary inputs must give today's results.

The root of this is that an AxKeys value has two halves with different rules. The modifiers are flags, so bitwise tests and masks suit them. The key code is a plain number, where sharing bits with another code means nothing. HasKeys, ToOuter, FromOuter and SetModifiers all work on the whole packed value as if it were one kind of thing, and each goes wrong at an edge.

HasKeys returns (a & b) == b. For modifiers that is right. For key codes it accepts any code whose bits happen to include those of the one asked for. If a holds code 3 and b holds code 1, then 3 & 1 is 1 and the answer is true, although these are two different keys. I keep the bit test as the first condition, since it still decides the modifiers, and then require equal key codes whenever b has one. The same pair now gives false, and code 3 against code 3 still gives true.

Two cases in HasKeys must not move. When b is None, the bit test passes and its key code is 0, so the result stays true. When b holds only modifiers, its key code is also 0 and the second condition never bites. That matters because callers ask about Control alone against the current key state. One caller passes a key set through as it receives it, and that one only loses false matches.

ToOuter and FromOuter add and subtract 40 on the whole value. Suppose the key-code mask is 16 bits wide and Shift is the next bit up, at 65536; the real layout is probably like that, but the argument only needs the code to sit in the low bits. Shift with code 10 is 65546, and FromOuter gives 65506: the subtraction has borrowed from Shift, so the modifier is gone. With no modifier at all, code 10 becomes -30 on a signed backing type, which switches on the high bits and makes modifiers appear from nowhere. ToOuter has the mirror problem when a code near the top carries upwards.

I considered throwing for out-of-range codes, or returning the input unchanged. Throwing would bring a new failure into helpers that have never had one, and returning the input unchanged would break the promise that FromOuter is the exact inverse of ToOuter. Wrapping within the key-code mask keeps that promise. Under the same assumed layout, Shift with code 10 now becomes Shift with code 65506, and ToOuter brings it back to Shift with code 10. The wrapped code is probably not a named key, but unnamed results are already possible there.

Both offset helpers need the same step: replace the key code and keep everything else. I put that in one small private helper so the masking is written once. It preserves every bit outside KeyCode rather than only those under Modifiers, so a flag that lies outside the Modifiers mask survives as well. In-range codes come out exactly as before.

SetModifiers ORs b in, or clears it with a & ~b, and its comment claims that any key code in a survives either way. That is untrue when b carries a key code. Enabling Control with code 2 on a plain code 1 yields code 3 plus Control, and disabling the same b on Control with code 3 leaves code 1. Dropping the key-code bits of b first gives code 1 plus Control in the first case and code 3 in the second. Callers pass Control or Shift alone, so they get what they get now. The comment has to change with the behaviour.

A test should pin a pair of distinct codes where one contains the other's bits, with and without a matching modifier, and the None and modifier-only cases of HasKeys. For the offsets it should check an ordinary key with Shift, a code below 40 and one within 40 of the mask's top, each time confirming that the modifiers are intact and the round trip is exact. For SetModifiers it should pass a b that includes a key code, with c both true and false.

@@ -28,9 +28,17 @@
         /// <returns></returns>
         public static bool HasKeys(this AxKeys a, AxKeys b)
         {
-            // True only when every bit of b is set in a; extra bits in a do not matter. If b is
-            // None, the result is always true.
-            return (a & b) == b;
+            // Modifiers are independent flags: each one in b must be set in a, and extra ones in
+            // a do not matter. If b is None, the result is always true.
+            if ((a & b) != b)
+            {
+                return false;
+            }
+
+            // The key code is a number, not a set of flags: code 3 holds all the bits of code 1
+            // and is still a different key. When b has a key code, a must have the same one.
+            var keyCode = b.GetKeyCode();
+            return keyCode == 0 || a.GetKeyCode() == keyCode;
         }
 
         /// <summary>
@@ -248,9 +256,10 @@
         /// <returns></returns>
         public static AxKeys ToOuter(this AxKeys a)
         {
-            // Plain enum arithmetic with no range check; the result may not be a named AxKeys
-            // value. FromOuter is its exact inverse.
-            return a + 40;
+            // Only the key code moves. Past the largest key code it wraps round instead of
+            // carrying into the modifier bits; the result may not be a named AxKeys value.
+            // FromOuter is its exact inverse.
+            return a.WithKeyCode(a.GetKeyCode() + 40);
         }
 
         /// <summary>
@@ -261,8 +270,20 @@
         public static AxKeys FromOuter(this AxKeys a)
         {
             // Undoes ToOuter: applying ToOuter and then FromOuter returns the starting value.
-            // There is no check against going below zero.
-            return a - 40;
+            // A key code below 40 wraps round to the top of the key-code range instead of
+            // borrowing from the modifier bits.
+            return a.WithKeyCode(a.GetKeyCode() - 40);
+        }
+
+        /// <summary>
+        /// Replaces the key code of the key set and keeps all its other bits.
+        /// </summary>
+        /// <param name="a">Key set whose key code is replaced.</param>
+        /// <param name="b">The new key code; bits outside the key-code mask are dropped.</param>
+        /// <returns></returns>
+        private static AxKeys WithKeyCode(this AxKeys a, AxKeys b)
+        {
+            return (a & ~AxKeys.KeyCode) | (b & AxKeys.KeyCode);
         }
 
         /// <summary>
@@ -297,9 +318,10 @@
         /// <returns></returns>
         public static AxKeys SetModifiers(this AxKeys a, AxKeys b, bool c = true)
         {
-            // When c is true the bits of b are set; when false they are cleared. Only the bits in
-            // b are touched, so any key code in a survives either way.
-            return c ? a | b : a & ~b;
+            // When c is true the modifiers in b are set; when false they are cleared. A key code
+            // in b is ignored, so the key code in a survives either way.
+            var modifiers = b & ~AxKeys.KeyCode;
+            return c ? a | modifiers : a & ~modifiers;
         }
 
         /// <summary>
